A data series can only be emptied as a whole. To drop part of it, a caller has to write the default value over the indexes it no longer wants, and those points then stay stored as real values: they take up memory and still count towards the series' reported range. Let callers clear a span of indexes so that those points become unset again, read as the default value and no longer hold the range open at either end. Values outside the span must keep their indexes, and existing reads, writes and full clears must behave as they do today.

The series is sparse: it holds a set of index ranges, each mapped to the offset of its values in one flat list, and an index that no range covers reads as DefaultValue. So there are two ways for a point to read as the default. Either nothing is stored there, or the default itself is stored there. Reading one index does not tell them apart, but storage and the reported range do.

The need comes from callers that want to unset a few points rather than the whole series. Indicator does this today by assigning series.DefaultValue to series[index]. That goes through the ordinary write path, and a write merges with whatever stored range it overlaps or touches. The result is a stored NaN for a double series, not a gap. If the point is the last one, the series still reports its range as reaching that far.

I want an operation next to Clear that takes an IndexRange and really removes what is stored there. I call it ClearRange, because RemoveRange on a list suggests that later elements move down, and here the indexes outside the span must stay put. Only the offsets into the flat list move. I leave the Indicator code alone: whether it should switch is a separate decision, and its present calls keep their meaning.

Another way would be to make a write of DefaultValue mean removal. I reject it. ExportRange and ImportRange probably carry gaps as default values, and for an int series the default is 0, which is a perfectly good value to store. Changing what a write means would alter Range for existing callers. A separate method leaves every current write as it is.

The work is a walk over the keys in From order. A key that ends before the span is skipped, and the first key that starts after the span ends the walk. For any other key I take the overlap as the larger From and the smaller To, remove exactly that many items from the flat list, and drop the key. If the key reaches to the left of the overlap, a shorter key goes back at the same offset. If it reaches to the right, a second key goes back at the offset just after the kept left part.

Take a series with 0 to 9 stored at offset 0, and clear 3 to 5. Today the nearest a caller gets is to write three defaults, which leaves ten items under one key. With ClearRange, the overlap is three items long, the keys become 0 to 2 at offset 0 and 6 to 9 at offset 3, and seven items remain. Index 7 then maps to item 3 + 1 = 4, which in the sequence 0, 1, 2, 6, 7 is the right value, and index 4 is covered by no key.

Now take two keys, 0 to 9 at offset 0 and 20 to 29 at offset 10, and clear 5 to 24. The first key loses five items and becomes 0 to 4, so the second key's offset drops to 5 before the walk reaches it. The second key then loses its first five items and becomes 25 to 29, still at offset 5. Index 27 maps to item 7 of the ten that remain, which is its old value. The shift has to happen inside the walk, since the next key's offset is used straight away.

That shift is the same arithmetic SetRange ends with in two of its branches, where all keys after the written one move by offset or offsetRange. I put it in one small method, ShiftOffsets, and let those two loops call it with the same starting position and the same amount. Nothing about a write changes: the call covers the same keys from the position after the written one to the end. In ClearRange the amount is negative.

Building the leftover keys needs a range from two end points. The file already makes single-index ranges with IndexRange.FromIndex and joins ranges with Expand, so I combine those two in CreateRange instead of assuming a constructor on IndexRange. A leftover of a single index works too, since expanding a one-index range by itself should give the same range.

The lookup cache needs care. It remembers a position among the keys, and ClearRange can make that position point past the end or at a different key. A full search is forced when _lastIndex is 0, so I set both _lastIndex and _lastIndexFrom to 0 under the same write lock that covers the items and the keys. The comment on the cache names only the first read and a write as reasons for a full search, so it has to mention ClearRange as well.

At the edges, a span that touches no stored key leaves the data alone, and a span that covers everything leaves no keys and no items, much like Clear. A range whose Length is zero or less returns at once; without that check, a zero-length range inside a stored key would split it into two adjoining keys for no reason. I still have to check that IndexRange.Empty reports a length of zero. Clearing the middle of a series does not shrink the reported range, because that runs from the lowest stored index to the highest; only clearing at an end does.

A test should pin down the split and the two-key example above, reading every index afterwards and checking Range. It should also clear the tail, say 7 to 9 of 0 to 9, and expect a range of 0 to 6. One case should read a high index first, then clear, then read again, so the cache reset is exercised. Another should write back into the gap after a clear and read the neighbours on both sides, since that shows the offsets are still right for SetRange.

@@ -2,7 +2,8 @@
  * Stores a sparse series of values by integer index as a set of index ranges, each mapped to the
  * offset of its values in one flat item list kept in range order. SetRange merges a written range
  * with any stored range it overlaps or touches, drops the ranges it covers and shifts the offsets
- * of later ranges; the indexer writes through it one value at a time. Reads through the indexer or
+ * of later ranges; the indexer writes through it one value at a time. ClearRange cuts a range out
+ * again, splitting a stored range that reaches past both its ends. Reads through the indexer or
  * GetRange return DefaultValue for indexes no range covers. One ReaderWriterLockSlim guards the
  * items, the range map and the lookup cache.
  */
@@ -83,6 +84,63 @@
             LockWrite(false);
         }
 
+        /// <summary>
+        /// Removes the stored values whose index lies in range, so those indexes read as
+        /// DefaultValue again. Values outside range keep their indexes: a key reaching past one end
+        /// of range is shortened, and one reaching past both is split in two.
+        /// </summary>
+        public void ClearRange(IndexRange range)
+        {
+            if (range.Length <= 0)
+            {
+                return;
+            }
+            try
+            {
+                LockWrite(true);
+                // Keys can be removed or split here, so the cached range position is dropped.
+                _lastIndex = 0;
+                _lastIndexFrom = 0;
+
+                var i = 0;
+                // Keys iterate in From order, so the first one starting after range.To ends the walk.
+                while (i < _ranges.Count && _ranges.Keys[i].From <= range.To)
+                {
+                    var storedRange = _ranges.Keys[i];
+                    if (storedRange.To < range.From)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    var startValue = _ranges.Values[i];
+                    var cutFrom = Math.Max(storedRange.From, range.From);
+                    var cutTo = Math.Min(storedRange.To, range.To);
+                    var cutLength = cutTo - cutFrom + 1;
+                    // Example: [0..9] at offset 0 with [3..5] cleared gives [0..2] at 0 and [6..9]
+                    // at 3.
+                    var cutValue = startValue + cutFrom - storedRange.From;
+                    Items.RemoveRange(cutValue, cutLength);
+                    _ranges.RemoveAt(i);
+                    if (storedRange.From < cutFrom)
+                    {
+                        _ranges.Add(CreateRange(storedRange.From, cutFrom - 1), startValue);
+                        i++;
+                    }
+                    if (storedRange.To > cutTo)
+                    {
+                        _ranges.Add(CreateRange(cutTo + 1, storedRange.To), cutValue);
+                        i++;
+                    }
+                    ShiftOffsets(i, -cutLength);
+                }
+            }
+            finally
+            {
+                LockWrite(false);
+            }
+        }
+
         private T GetValue(int index)
         {
             try
@@ -95,7 +153,7 @@
                     int indexOfRange;
                     // _lastIndex and _lastIndexFrom cache the previous lookup. Forward reads
                     // search from the cached range and backward reads search below it. The first
-                    // read, and the first after a write, searches everything.
+                    // read, and the first after a write or a ClearRange, searches everything.
                     if (_lastIndex == 0)
                     {
                         // The binary search returns the position of the last key whose From is at
@@ -343,10 +401,7 @@
                         _ranges.Add(resultRange, 0);
                     }
                     greatIndex = _ranges.IndexOfKey(resultRange);
-                    for (var r = greatIndex + 1; r < _ranges.Count; r++)
-                    {
-                        _ranges[_ranges.Keys[r]] = _ranges[_ranges.Keys[r]] + offset;
-                    }
+                    ShiftOffsets(greatIndex + 1, offset);
                 }
                 else
                 {
@@ -438,10 +493,7 @@
                     // Shifts every key after the written one by the net change in item count; keys
                     // before it keep their offsets.
                     var index = _ranges.IndexOfKey(resultRange);
-                    for (var r = index + 1; r < _ranges.Count; r++)
-                    {
-                        _ranges[_ranges.Keys[r]] = _ranges[_ranges.Keys[r]] + offsetRange;
-                    }
+                    ShiftOffsets(index + 1, offsetRange);
                 }
             }
             finally
@@ -525,6 +577,23 @@
                 _ranges.RemoveAt(rangeIndex);
                 Items.RemoveRange(startIndex, range.Length);
             }
+        }
+
+        /// <summary>
+        /// Adds offset, which may be negative, to the item offset of every key from position
+        /// fromPosition on.
+        /// </summary>
+        private void ShiftOffsets(int fromPosition, int offset)
+        {
+            for (var r = fromPosition; r < _ranges.Count; r++)
+            {
+                _ranges[_ranges.Keys[r]] = _ranges[_ranges.Keys[r]] + offset;
+            }
+        }
+
+        private static IndexRange CreateRange(int from, int to)
+        {
+            return IndexRange.FromIndex(from).Expand(IndexRange.FromIndex(to));
         }
 
         /// <summary>
